When the saved video resolution is not among the ones the drop-down list offers, or is None, building the list selects no item, so the user cannot tell which quality applies. Please have the list preselect the closest resolution it offers in that case, preferring one that is not above the saved setting. A saved resolution that is offered must still be selected as it is today.

BuildList reads the saved VideoResolution into current and then walks VideoResolutions, adding an item per entry and selecting the one equal to the current setting. That equality is the whole rule. If the saved value is not an entry of VideoResolutions, no item matches and the builder selects nothing. None is the most obvious such value: the label conversion treats it as 360p, yet the list does not preselect 360p for it unless None itself is an entry. A setting above what the list offers ends the same way.

I prefer to settle which resolution to preselect before the loop starts, so that current already holds an offered value. The alternative is to remember a candidate item during the loop and select it afterwards, but then selection would happen after the callbacks in the fallback case, unlike in the normal one. Resolving it up front leaves the loop as it is. The price is a second pass over VideoResolutions, which is negligible for a handful of entries, assuming it is an ordinary collection that can be enumerated twice, as it probably is.

Closeness needs a measure. I don't want to lean on the numeric order of VideoResolutionEnum, since nothing here promises it, so I map each value to its height in lines, with 360 for anything without its own case. That matches the 360p label fallback. The rule is then the highest entry not above the setting, because silently showing a heavier quality than the one saved is the worse surprise; only if every entry is above the setting does the lowest one win. The order of the entries makes no difference, unless two share a height, where the first one stays.

Take a list offering P360, P480 and P720. With P1080 saved, current is P1080 today and matches nothing; with the new rule it becomes P720. With None saved, current is None today and again matches nothing; now it counts as 360 and becomes P360. If only P720 and P480 are offered and P360 is saved, the first candidate is P720 and P480 then replaces it. When the saved value is offered, it is returned unchanged, and an empty list also hands the setting back.

The comment at the top has to mention the fallback, since it says only the equal item is selected. The label conversions that WinDialogs calls keep their results. The saved setting is not written by this code, but assigning a selection may raise an event on the list, so it is worth checking that no handler stores the preselected value as if the user had chosen it. Tests should pin the three cases above, an offered setting that stays selected, and a shuffled list that gives the same answer.

@@ -1,7 +1,8 @@
 /*
  * Fills a drop-down list with the video resolutions and converts between the enumeration and its
  * display text. BuildList adds one item per entry of VideoResolutions, labelled by
- * videoResolutionEnum2string. It selects the item equal to the current setting and passes each
+ * videoResolutionEnum2string. It selects the item equal to the current setting, or the closest
+ * offered one when the setting itself is not in VideoResolutions, and passes each
  * item to the optional callback. string2videoResolutionEnum maps a label back to its value.
  */
 using System;
@@ -20,7 +21,7 @@
         {
             // Nothing is added until the enumerator is advanced a second time.
             yield return null;
-            Paramerters.VideoResolutionEnum current = Singleton<SettingsService>.Instance.CurrentSettings.VideoResolution;
+            Paramerters.VideoResolutionEnum current = closestOfferedResolution(Singleton<SettingsService>.Instance.CurrentSettings.VideoResolution);
 
             foreach (Paramerters.VideoResolutionEnum item in VideoResolutions)
             {
@@ -42,7 +43,48 @@
         }
 
 
+        /// <summary>
+        /// Gives the setting itself when it is offered, otherwise the highest entry not above it,
+        /// or the lowest entry when all are above. With no entries the setting comes back.
+        /// </summary>
+        private Paramerters.VideoResolutionEnum closestOfferedResolution(Paramerters.VideoResolutionEnum setting)
+        {
+            int settingHeight = videoResolutionEnum2height(setting);
+            Paramerters.VideoResolutionEnum closest = setting;
+            int closestHeight = 0; // 0 until the first entry is seen
+
+            foreach (Paramerters.VideoResolutionEnum item in VideoResolutions)
+            {
+                if (item == setting) return setting;
+
+                int height = videoResolutionEnum2height(item);
+                bool isCloser = closestHeight > settingHeight
+                    ? height < closestHeight
+                    : height > closestHeight && height <= settingHeight;
+
+                if (closestHeight == 0 || isCloser)
+                {
+                    closest = item;
+                    closestHeight = height;
+                }
+            }
+            return closest;
+        }
+
         #region convert methods
+
+        // Falls back to 360 for the same values that get the 360p label.
+        private static int videoResolutionEnum2height(Paramerters.VideoResolutionEnum value)
+        {
+            switch (value)
+            {
+                case Paramerters.VideoResolutionEnum.P480: return 480;
+                case Paramerters.VideoResolutionEnum.P540: return 540;
+                case Paramerters.VideoResolutionEnum.P720: return 720;
+                case Paramerters.VideoResolutionEnum.P1080: return 1080;
+                default: return 360;
+            }
+        }
 
         /// <summary>
         /// Any value without its own case, None included, falls back to the 360p label.
